Screens that follow the world boss can learn that a window is open, but not when the next one starts, so they cannot show a countdown or an "opens at" label. The events model should also expose the server time of the next scheduled opening, zero when none is left, and tell bound views whenever it changes. The existing open/closed notice must behave as it does today.

The model boils its schedule down to one flag. `isOpen` is true while server time lies strictly inside a window and the boss is not reported dead, and each change is announced on the "isOpen" binding. A false value says nothing about what comes next: the boss may open in ten seconds, or every window may be over. The main bottom bar has a `_onWorldBossNotice` handler tied to "isOpen", so that view only ever learns of the opening itself. The start times are already in `OpenDateList`, so the knowledge exists but is not offered to anyone.

I want to publish the start as a timestamp, in a public field `nextOpenTime` with a binding of the same name, just as `isOpen` is published. Publishing remaining seconds instead would change on nearly every tick and make every listener run each time. A timestamp changes only when a window starts or the schedule first becomes known, and a view can subtract server time itself. A plain query method would also work, but views would then have to poll for the moment the target moves.

The boundary needs care. Because `isOpen` demands a time strictly inside the window, a window whose start equals the current time has not opened yet, so it must still count as upcoming. Take windows 400 to 600 and 800 to 900 with a living boss. At 300, today a view gets only `isOpen` false; with the change it also gets `nextOpenTime` 400. At 400 both stay as they are. At 401 `isOpen` turns true and `nextOpenTime` moves to 800, and from 801 on it is 0. A window whose end is not after its start can never contain the current time, so I skip it rather than promise an opening that never comes.

The refresh belongs in `_onRunTimer`, just before the old `isOpen` value is taken. There it precedes the recomputation, so an "isOpen" listener that reads `nextOpenTime` finds the value for the same tick. The reverse does not hold: a "nextOpenTime" listener still sees the previous `isOpen` during its callback, which is acceptable for a countdown label. Since the call sits after the early returns, ticks skipped while function 17 reports a value above zero leave `nextOpenTime` untouched, just like `isOpen`. Boss status plays no part: a dead boss closes the current window but does not move the next start.

The flag's own computation and notifications stay untouched, so current listeners should notice nothing. A test should pin the minimum across unordered windows, the ticks at 400 and 401, the drop to 0 after the last start, the skipped reversed window, and that repeated ticks with an unchanged target announce nothing.

@@ -49,6 +49,11 @@
         /// each change is announced on the "isOpen" binding.
         /// </summary>
         public bool isOpen = false;
+        /// <summary>
+        /// Server timestamp at which the next window starts, 0 when no window is still to come;
+        /// each change is announced on the "nextOpenTime" binding.
+        /// </summary>
+        public int nextOpenTime = 0;
         public MsgGetWorldEventStatsResult worldEventInfo;
         public MsgGetActivityInfoResult currentActivityInfo;
         protected override void _initModel()
@@ -118,6 +123,32 @@
             }
         }
 
+        private void _updateNextOpenTime()
+        {
+            int now = ServerTime.getServerTime();
+            int next = 0;
+            foreach (WorldBossOpenDate vo in OpenDateList)
+            {
+                int start = Utils.getTimeStamp(vo.start);
+                int end = Utils.getTimeStamp(vo.end);
+                // A window starting exactly now is not open yet, so it still counts as upcoming.
+                // One that does not end after its start can never open and is skipped.
+                if (start < now || end <= start)
+                {
+                    continue;
+                }
+                if (next == 0 || start < next)
+                {
+                    next = start;
+                }
+            }
+            if (next != nextOpenTime)
+            {
+                nextOpenTime = next;
+                updateBinding("nextOpenTime");
+            }
+        }
+
         private void _onRunTimer(System.Object para)
         {
             // While function 17 reports a value above zero, ticks return early and isOpen keeps
@@ -131,6 +162,8 @@
             {
                 return;
             }
+            // Refreshed first so that "isOpen" listeners read the value of the same tick.
+            _updateNextOpenTime();
             bool old = isOpen;
 
             // Recompute from false: if no window contains now, the check after the loop turns a
